Updating the text of a moving guidance body does the same work more than once. In every update the meridian convergence at the body's position is calculated twice, the position is asked for four times and the vertical velocity twice. Guidance screens run this for each point on every refresh, so the waste recurs constantly. Each of these should be obtained only once per update. The displayed values must stay as they are, except that coordinate, velocity and bearing should always describe one and the same position, even if the point moves during the update.

UpdateData is the hot path here. It runs whenever a guidance text refreshes, and the point-to-point guidance text calls it twice in a row, once for the from item and once for the to item. Anything wasted inside it is therefore paid per point and per refresh, for as long as the guidance is on screen.

For a body, the most obvious waste is the convergence. The present lines call Geodesy.Instance.Working.MeridianConvergence with data.Geographic2D, keep the result in md and wrap it with Angle.FromDegrees for velocityText. A few lines later they call the same method with body.Geographic2D, wrap that in another Angle called grid, and use it for bearingText. Since body is just data cast to IGuidanceBody, both calls ask about the same point. I expect the convergence to involve trigonometry on the ellipsoid, so it is probably the most expensive thing this method does directly, though I have not measured it.

Around it sit smaller repeats. Geographic2D is read twice for the coordinate text and once more for each convergence, four times in all for a body and twice for a plain point. If a point derives its position on demand, each read costs something. VelocityUp is read for velocityText and again for vertVelocityText. The type is tested with is and then cast, which is two checks where one does.

The fix I want is to hold these results in locals for the length of one call. I read the position into position just before the coordinate text needs it, turn the type test into a single as with a null check, compute grid once from position, and hand that same grid to both the velocity and the bearing text. The vertical velocity gets a local too. I keep the name grid because the bearing line already reads well with it, and md then has no purpose.

I considered going further and remembering the convergence between updates, so that a stationary body would cost nothing. I decide against it. The result depends on Geodesy.Instance.Working as well as on the position, and the working geodesy can probably be switched while the program runs. A remembered value would need to notice that, and it would also need a reliable way to compare positions. A wrong convergence silently skews a bearing, which is a poor trade for the extra saving. Locals cannot go stale from one update to the next.

Take a body with a heading of 90 degrees at a spot where the convergence is 2 degrees. Today MeridianConvergence runs twice and returns 2 both times, velocityText receives an angle of 2 degrees, and bearingText receives 88 degrees with 2 degrees beside it. With the new lines MeridianConvergence runs once, and both texts receive exactly the same values. For a plain point that is not a body, no convergence is computed before or after; the only difference is that Geographic2D is read once instead of twice.

There is one subtle difference, and I think it is an improvement. If the position of a live object changes between two reads, today's coordinate, velocity and bearing can each be based on a slightly different spot. With one read they all agree. The same holds for the vertical velocity, which appears in two of the texts. Sharing one Angle between two texts is safe provided neither alters it; Angle is probably an immutable value, and the subtraction from the heading already produces a separate result.

The order of work barely moves. The name is still updated before the position is read, so a point whose position is missing fails at the same stage as now. Elevation still follows the coordinate, and the motion texts are still updated only for a body, so for any other point they keep what they last held, as the header comment says. That comment stays true, and I extend it with a sentence on the sharing, so that nobody later reintroduces a separate lookup for one of the texts.

A test should use a fake body that counts reads of Geographic2D and VelocityUp and expect one of each per update, against four and two today. It should also check that the bearing text still shows the heading minus the convergence, and that a plain point leaves the motion texts untouched. Counting the convergence calls would need a substitute for the working geodesy, and whether that can be swapped in a test still has to be checked.

@@ -3,6 +3,9 @@
  * IGuidanceBody, velocity, bearing, attitude and vertical velocity. UpdateData invalidates every
  * child on null input. For a point that is not a body, only the first three are updated and the
  * motion children keep whatever they last held.
+ *
+ * UpdateData runs on every refresh. The position, the meridian convergence at that position and
+ * the vertical velocity are therefore obtained once per update and shared by the children.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Helpers;
@@ -53,25 +56,33 @@
             }
 
             nameText.UpdateData(systemTime, data.Name);
-            coordinateText.UpdateData(systemTime, data.Geographic2D, data.Geographic2D.Projected2D);
+
+            // Read the position only once. The point may have to work it out, and the coordinate,
+            // velocity and bearing texts should all describe the same spot.
+            var position = data.Geographic2D;
+            coordinateText.UpdateData(systemTime, position, position.Projected2D);
             elevationText.UpdateData(systemTime, data.Elevation);
 
-            if (data is IGuidanceBody)
+            var body = data as IGuidanceBody;
+            if (body != null)
             {
-                // Meridian convergence at the point, in degrees, is handed to the velocity text as
-                // an Angle together with the east, north and up components.
-                double md = Geodesy.Instance.Working.MeridianConvergence(data.Geographic2D);
-                var body = (IGuidanceBody)data;
-                velocityText.UpdateData(systemTime, body.VelocityEast, body.VelocityNorth, Common.Units.Angle.FromDegrees(md), body.VelocityUp);
+                // Meridian convergence at the point, computed once per update and shared by the
+                // velocity and bearing texts. It is not kept between updates, because it depends
+                // on the working geodesy as well as on the position.
+                var grid = Common.Units.Angle.FromDegrees(Geodesy.Instance.Working.MeridianConvergence(position));
 
-                // The same convergence is computed again and subtracted from the heading. For
-                // example, a heading of 90 degrees and a convergence of 2 degrees give the bearing
-                // text 88 degrees, plus the convergence itself.
-                var grid = Common.Units.Angle.FromDegrees(Geodesy.Instance.Working.MeridianConvergence(body.Geographic2D));
+                // The velocity text takes the convergence together with the east, north and up
+                // components. The up component is used again for the vertical velocity text.
+                var velocityUp = body.VelocityUp;
+                velocityText.UpdateData(systemTime, body.VelocityEast, body.VelocityNorth, grid, velocityUp);
+
+                // The convergence is subtracted from the heading. For example, a heading of 90
+                // degrees and a convergence of 2 degrees give the bearing text 88 degrees, plus
+                // the convergence itself.
                 bearingText.UpdateData(systemTime, (body.Heading - grid), grid, null);
 
                 attitudeText.UpdateData(systemTime, body.Pitch, body.Roll, null, null);
-                vertVelocityText.UpdateData(systemTime, body.VelocityUp);
+                vertVelocityText.UpdateData(systemTime, velocityUp);
             }
         }
 
